When an existing rescan schedule is edited, every refill of the class, evaluation type, indicator type and report lists puts the saved argument back, so a choice the user has just made can be undone unnoticed and the old value saved again. The saved arguments should be applied once, when the lists first fill, and the user's selections should survive every later refill. That includes the indicator list of the global host class, which today never carries the current choice over, even for new schedules. Stored parameter names, types and values must stay as they are.

The four list handlers share one shape. Each fills its control, and then, when isEdit is true, reads the schedule again, looks up one scheme parameter by name and passes its value to Select. Nothing records that this has already happened, so it happens on every fill for as long as the view is open. The comment in the evaluation handler says so outright: the saved @EvaluationType wins on every refresh, because the stored value is selected after the earlier choice.

That suits the first fill, when the user has chosen nothing yet, and is wrong for each one after it. Take a schedule stored with @Report set to "Summary". The user opens it and picks "Detail". On the next fill of the report list the present lines select reportSelected, which is "Detail", and then fetch the stored argument and select "Summary". Saving probably reads the selection from the control, so the schedule would be written with "Summary" again and no message. Under the new lines the first fill takes "Summary", and the next one finds the argument already used and selects "Detail".

The class list suffers in the same way even though its rows are probably kept between fills. The stored class is selected again whenever the handler runs in edit mode, and because the class decides what the lists below it contain, reverting it can drag the evaluation and indicator lists back as well.

The stored arguments are initial values, so I want each one to be used up. A small set of argument names, restoredArguments, holds those already applied, and one method, TakeStoredArgument, returns the stored value the first time and null afterwards. The three handlers that reload their rows can then select the stored value or, failing that, the current one, in a single expression. The class handler calls Select only when there is a stored value to apply, which leaves a kept selection alone.

A single flag for the whole view would be simpler, but it does not fit cascading lists. The evaluation list may be asked to fill before the class has a selection, and the indicator list before the evaluation has one. If the class handler turned off a shared flag, the lists below would never receive their stored values. Tracking each name separately lets each list use its own argument when it is ready.

Another way is to apply the stored value only when nothing is currently selected. That breaks for the report, which is optional: a user who clears it in edit mode would see the old report return on the next fill. With the argument used up, the empty choice is carried over like any other.

There is also the question of when an argument counts as used. If a list comes back empty, there is no row to select, and using the argument up at that moment would lose it. So TakeStoredArgument returns null without recording the name while the control's data set has no rows. It does the same when REFSTR is empty, which matches the present early return: nothing is stored yet, and a later fill may ask again.

The set has to be emptied whenever the view is entered. isEdit is worked out again in OnEnterView, which suggests the handler keeps its state between calls, and it may be that one handler serves more than one opening; I would have to check that in the framework. Clearing the set right after isEdit is assigned costs nothing and keeps the two in step either way.

The indicator handler needs more than the swap. Its computational branch selects indicatorSelected after loading, while the GlobalIndicatorHost branch only assigns the list. In edit mode the repeated restore hides this, because the stored indicator is selected afterwards in both branches. Once the restore happens only once, a second fill for the global host would leave the indicator unselected. So the selection moves below the branches and covers both.

That also changes new schedules, and for the better. Suppose a new schedule uses GlobalIndicatorHost and the user has picked "Margin". Today a refill replaces the data set and selects nothing, so "Margin" is probably lost. With the selection after the branches, "Margin" is selected again if the reloaded list still contains it. If the evaluation has changed and "Margin" is no longer there, Select finds no match, as it already can in the computational branch.

A changed parent deserves a thought as well. When the user moves to another evaluation type, the indicator list reloads and the current indicator is offered to the new list. The stored indicator no longer competes with it. If the user later returns to the original evaluation type, the stored indicator is not brought back specially. I think that is right, since by then the user is making the decisions, and guessing at an old value is exactly the behaviour that causes the trouble.

The saving side belongs to the same rewrite because it is the other end of the same contract. The names "@ClassName", "@EvaluationType", "@IndicatorType" and "@Report" are literals in the handlers and again where the parameters are built, and a mismatch would make the restore silently find nothing. I give each name one constant used in both directions, and build the parameters through one method that sets Name, TypeString, Type and Value just as the four blocks do now. The strings themselves do not change, so schedules already saved still open. The blank test around the indicator parameter goes, since a blank indicator type is already refused just above with NoIndicator. The one around the report stays, because the report may be empty.

I keep reading the schedule through JSUtility.GetJobSchedule and do not switch to exJS. The copy in exJS is loaded on entry and probably has other users, and the fresh read with its REFSTR check is how the handlers decide today whether anything is stored. The read now stops for a list once its argument has been used, so later fills no longer fetch the schedule only to override the user. When a stored argument is missing, the name is still recorded and the current choice applies.

Tests should open a saved schedule and check that all four lists show their stored values after the first fill. They should then change each selection in turn, fill the list again and expect the changed value. Further cases are a cleared report that stays cleared, an evaluation list asked to fill before the class is selected and still receiving its stored value later, and a global host indicator that survives a refill in both new and edited schedules. A last one should save and compare the parameters: the same names, the string type, the order class, evaluation, indicator, report, and no @Report when no report is chosen.

@@ -1,8 +1,9 @@
 /*
  * Builds and saves a job schedule that rescans indicators, driven by four cascading lists: class,
  * evaluation type, indicator type and report. OnEnterView decides whether an existing schedule is
- * being edited and loads it. In edit mode each data handler then reselects the argument stored in
- * that schedule. Changing the class or evaluation type makes the lists below it clear or reload.
+ * being edited and loads it. In edit mode each data handler reselects the argument stored in that
+ * schedule once, on the first fill that has rows; later fills keep the user's current choice.
+ * Changing the class or evaluation type makes the lists below it clear or reload.
  * OnExitView checks the selections and turns them into string scheme parameters on a new schedule
  * object. It then writes common values, dependencies and completion jobs, cancels the existing
  * schedules when editing, and registers the next run.
@@ -20,6 +21,13 @@
     [AlfaClass("EditorHandler")]
     public class ALFA_RescanIndicator_JS_Editor : JSArtifactEditorHandler
     {
+        // Names of the stored scheme parameters. Saved schedules rely on them, and they are used
+        // both for writing the arguments and for reselecting them.
+        private const string ClassNameArgument = "@ClassName";
+        private const string EvaluationTypeArgument = "@EvaluationType";
+        private const string IndicatorTypeArgument = "@IndicatorType";
+        private const string ReportArgument = "@Report";
+
         /// <summary>
         /// Edit mode covers an existing instance and a new instance that already has a name. It
         /// decides whether handlers reselect stored arguments and whether OnExitView cancels the
@@ -36,6 +44,11 @@
         /// OnAddClick and OnGetIndicatorData.
         /// </summary>
         private AlfaDataSet dsIndicators;
+        /// <summary>
+        /// Names of the stored arguments already used since the view was entered. They are not
+        /// applied again, so later fills keep the user's choice.
+        /// </summary>
+        private readonly HashSet<string> restoredArguments = new HashSet<string>();
 
         [AlfaMethod("EditorHandler","OnEnterView")]
         public override void OnEnterView(IAlfaView aView)
@@ -50,6 +63,8 @@
             // A new instance with a blank name gives false, and a new instance named "Nightly"
             // gives true. Any instance that is not new gives true whatever its name.
             isEdit = Cntx.IsInstanceNew(aView.BaseReference) ? (!string.IsNullOrWhiteSpace(jsName)) : true;
+            // Every opening of the view starts with all stored arguments still to be applied.
+            restoredArguments.Clear();
 
             if (isEdit)
             {
@@ -68,20 +83,12 @@
                 aCtrl.DataSet = JSDBQuery.GetIndicatorSuportedClass(Cntx);
             }
 
-            if (isEdit)
-            {
-                // The schedule is read again from the base reference on each fill. If its REFSTR
-                // is empty there is nothing stored to reselect, and the method stops.
-                var jsArg = JSUtility.GetJobSchedule(Cntx, aView.BaseReference);
-                if (AlfaReference.IsNullOrEmpty(jsArg.REFSTR))
-                {
-                    return;
-                }
-
-                // The stored value is matched by exact parameter name. If the arguments, the
-                // parameter list or the match is missing, null is passed to Select.
-                string classNameSelected = jsArg.Arguments?.SchemeParameters?.FirstOrDefault(s => s.Name.Equals("@ClassName"))?.Value;
-                aCtrl.DataSet.Select(classNameSelected);
+            // The stored class is applied once. Later fills leave the selection alone, whether it
+            // is the stored class or one picked since.
+            string classNameStored = TakeStoredArgument(aView, aCtrl, ClassNameArgument);
+            if (classNameStored != null)
+            {
+                aCtrl.DataSet.Select(classNameStored);
             }
         }
 
@@ -121,21 +128,8 @@
                 aCtrl.DataSet = JSUtility.GetComputationalEvaluationTypeDataSet(Cntx, cbClass.DataSet.Selection[0]);
             }
 
-            aCtrl.DataSet.Select(evaluationSelected);
-
-            if (isEdit)
-            {
-                var jsArg = JSUtility.GetJobSchedule(Cntx, aView.BaseReference);
-                if (AlfaReference.IsNullOrEmpty(jsArg.REFSTR))
-                {
-                    return;
-                }
-
-                // This runs after the earlier choice is restored, so in edit mode the saved
-                // @EvaluationType wins on every refresh.
-                string evaluationSelectedNext = jsArg.Arguments?.SchemeParameters?.FirstOrDefault(s => s.Name.Equals("@EvaluationType"))?.Value;
-                aCtrl.DataSet.Select(evaluationSelectedNext);
-            }
+            // The stored evaluation type wins once; after that the earlier choice is carried over.
+            aCtrl.DataSet.Select(TakeStoredArgument(aView, aCtrl, EvaluationTypeArgument) ?? evaluationSelected);
         }
 
         [AlfaMethod("EditorHandler", "OnGetControlData")]
@@ -164,30 +158,19 @@
                                 ?.ToString();
 
             // The class picks the source again. The global indicator list is keyed by the selected
-            // evaluation row's reference, and only the computational branch restores the earlier
-            // indicator choice.
+            // evaluation row's reference.
             if (className.Equals("GlobalIndicatorHost"))
             {
                 aCtrl.DataSet = JSUtility.GetGlobalIndicatorTypes(Cntx, cbEvaluation.DataSet.GetFirstSelectedRow().Reference);
             }
             else
             {
-                var dsIndicatorTypes = JSUtility.GetComputationalIndicatorTypeDataSet(Cntx, cbEvaluation.DataSet.Selection[0]);
-                aCtrl.DataSet = dsIndicatorTypes;
-                aCtrl.DataSet.Select(indicatorSelected);
-            }
-
-            if (isEdit)
-            {
-                var jsArg = JSUtility.GetJobSchedule(Cntx, aView.BaseReference);
-                if (AlfaReference.IsNullOrEmpty(jsArg.REFSTR))
-                {
-                    return;
-                }
-
-                string indicatorSelectedNext = jsArg.Arguments?.SchemeParameters?.FirstOrDefault(s => s.Name.Equals("@IndicatorType"))?.Value;
-                aCtrl.DataSet.Select(indicatorSelectedNext);
-            }
+                aCtrl.DataSet = JSUtility.GetComputationalIndicatorTypeDataSet(Cntx, cbEvaluation.DataSet.Selection[0]);
+            }
+
+            // Both sources replace the rows, so both need the selection put back: the stored
+            // indicator type once, the earlier choice from then on.
+            aCtrl.DataSet.Select(TakeStoredArgument(aView, aCtrl, IndicatorTypeArgument) ?? indicatorSelected);
         }
         
 
@@ -196,23 +179,11 @@
         {
             string reportSelected = aCtrl.DataSet.GetSelectedValue(0);
 
-            // Unlike the class list, the report list is queried again on every fill, and the
-            // previous choice is carried over.
-            AlfaDataSet dsReports = JSDBQuery.GetJobScheduleReports(Cntx);
-            aCtrl.DataSet = dsReports;
-            aCtrl.DataSet.Select(reportSelected);
-
-            if (isEdit)
-            {
-                var jsArg = JSUtility.GetJobSchedule(Cntx, aView.BaseReference);
-                if (AlfaReference.IsNullOrEmpty(jsArg.REFSTR))
-                {
-                    return;
-                }
-
-                string template = jsArg.Arguments?.SchemeParameters?.FirstOrDefault(s => s.Name.Equals("@Report"))?.Value;
-                aCtrl.DataSet.Select(template);
-            }
+            // Unlike the class list, the report list is queried again on every fill. The stored
+            // report is applied once; after that the previous choice is carried over, including
+            // a report the user has cleared.
+            aCtrl.DataSet = JSDBQuery.GetJobScheduleReports(Cntx);
+            aCtrl.DataSet.Select(TakeStoredArgument(aView, aCtrl, ReportArgument) ?? reportSelected);
             
         }
 
@@ -259,6 +230,38 @@
             }
         }
 
+        /// <summary>
+        /// Returns the argument stored in the edited schedule the first time a filled list asks
+        /// for it. Returns null on later calls, for a new schedule and when nothing is stored.
+        /// </summary>
+        private string TakeStoredArgument(IAlfaView aView, IAlfaControl aCtrl, string argumentName)
+        {
+            // An empty list has no row to reselect, so the argument is kept for a later fill.
+            if (!isEdit || restoredArguments.Contains(argumentName) || aCtrl.DataSet.Count == 0)
+            {
+                return null;
+            }
+
+            var jsArg = JSUtility.GetJobSchedule(Cntx, aView.BaseReference);
+            if (AlfaReference.IsNullOrEmpty(jsArg.REFSTR))
+            {
+                return null;
+            }
+
+            restoredArguments.Add(argumentName);
+            return jsArg.Arguments?.SchemeParameters?.FirstOrDefault(s => s.Name.Equals(argumentName))?.Value;
+        }
+
+        private static SchemeParameter CreateStringArgument(string argumentName, string value)
+        {
+            var param = new SchemeParameter();
+            param.Name = argumentName;
+            param.TypeString = AlfaValueType.String.ToString();
+            param.Type = AlfaValueType.String;
+            param.Value = value;
+            return param;
+        }
+
         [AlfaMethod("EditorHandler", "OnExitView")]
         public override void OnExitView(IAlfaView aView, bool bRes)
         {
@@ -312,41 +315,15 @@
                 throw new Exception(ExtensionsTr.Tr(JSErrorMsg.NoIndicator));
             }
 
-            // Each argument is stored as a string-typed parameter under the names that
-            // OnGetClassNames, OnGetEvaluations, OnGetIndicators and OnGetReports look up when the
-            // schedule is opened again.
-            var classNameParam = new SchemeParameter();
-            classNameParam.Name = "@ClassName";
-            classNameParam.TypeString = AlfaValueType.String.ToString();
-            classNameParam.Type = AlfaValueType.String;
-            classNameParam.Value = className;
-            arguments.Add(classNameParam);
-
-            var evaluationParam = new SchemeParameter();
-            evaluationParam.Name = "@EvaluationType";
-            evaluationParam.TypeString = AlfaValueType.String.ToString();
-            evaluationParam.Type = AlfaValueType.String;
-            evaluationParam.Value = evaluationType;
-            arguments.Add(evaluationParam);
-
-            if (!string.IsNullOrWhiteSpace(indicatorType))
-            {
-                var indicatorParam = new SchemeParameter();
-                indicatorParam.Name = "@IndicatorType";
-                indicatorParam.TypeString = AlfaValueType.String.ToString();
-                indicatorParam.Type = AlfaValueType.String;
-                indicatorParam.Value = indicatorType;
-                arguments.Add(indicatorParam);
-            }
-
+            // Each argument is stored as a string-typed parameter under the name that
+            // TakeStoredArgument looks up when the schedule is opened again. Only the report is
+            // optional.
+            arguments.Add(CreateStringArgument(ClassNameArgument, className));
+            arguments.Add(CreateStringArgument(EvaluationTypeArgument, evaluationType));
+            arguments.Add(CreateStringArgument(IndicatorTypeArgument, indicatorType));
             if (!string.IsNullOrWhiteSpace(report))
             {
-                var reportParams = new SchemeParameter();
-                reportParams.Name = "@Report";
-                reportParams.TypeString = AlfaValueType.String.ToString();
-                reportParams.Type = AlfaValueType.String;
-                reportParams.Value = report;
-                arguments.Add(reportParams);
+                arguments.Add(CreateStringArgument(ReportArgument, report));
             }
 
             #region Set Job Schedule Object
